The laser list only loads its table if Source is already set when the control initializes. A Source that is bound late or switched at runtime leaves the old or empty list on screen. The list should follow Source whenever it changes, and empty itself when Source becomes blank.

SourceProperty is registered with a name, a type and an owner, but no metadata, so the control is never told when the value changes. The only automatic load is in OnInitialized, which calls Refresh when Source is non-blank at that moment. The comment there admits the gap: otherwise the list stays empty until someone calls Refresh. That is awkward for a dependency property, which invites bindings and style setters that may deliver their value later.

I attach a property-changed callback to the registration. Putting the reload in the Source setter looks simpler, but the setter only wraps SetValue, and WPF bindings, styles and animations write the property without going through it. The default value stays null, as it already is for a string property registered without metadata.

The callback does nothing until IsInitialized is true, so a Source given in XAML is still loaded once, by OnInitialized. After that, a non-blank value goes through Refresh, the same route initialization uses. For a blank value I reuse the IsNullOrWhiteSpace test from OnInitialized, detach ItemsSource and clear dataList, so neither the screen nor the collection keeps rows from the previous table. Code that sets Source and then calls Refresh itself will load twice, which is redundant but should be harmless. The comment in OnInitialized has to change too, since it would no longer be true.

Take a control initialized with no Source that later receives "Laser.Modes": today nothing loads, while with the callback Refresh runs at once. If Source then becomes " ", today the loaded rows stay; with the callback ItemsSource is null and dataList is empty. Assigning "Laser.Modes" twice in a row triggers only one automatic reload, because WPF raises the callback only for a changed value. A test should pin down the late assignment, the switch between two tables, the change to blank, and that a value set before initialization triggers no load from the callback.

@@ -31,7 +31,8 @@
 
         // Using a DependencyProperty as the backing store for Source.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty SourceProperty =
-            DependencyProperty.Register("Source", typeof(string), typeof(LaserListView));
+            DependencyProperty.Register("Source", typeof(string), typeof(LaserListView),
+                new PropertyMetadata(null, OnSourceChanged));
         /// <summary>
         /// 数据节点
         /// </summary>
@@ -46,12 +47,30 @@
    
         }
 
+        /// <summary>
+        /// Reloads the list when Source changes after initialization; a blank Source empties it.
+        /// </summary>
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LaserListView view = (LaserListView)d;
+            // Before initialization there is nothing to do: OnInitialized loads the first value.
+            if (!view.IsInitialized)
+                return;
+            if (string.IsNullOrWhiteSpace(view.Source))
+            {
+                view.ItemsSource = null;
+                view.dataList.Clear();
+                return;
+            }
+            view.Refresh();
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
 
-            // Source must already be set when the control initializes, for example from XAML;
-            // otherwise the list stays empty until Refresh is called.
+            // A Source set before this point, for example from XAML, is loaded here;
+            // OnSourceChanged handles every value that arrives later.
             if (!string.IsNullOrWhiteSpace(this.Source))
             { 
                 Refresh();
